When saving or reading the stored file information fails, the log entry carries only the raw exception. It does not say which direction failed, which configuration source or file was involved, or how far through the file it got. Log entries should include all of that, so that an empty or damaged file can be told from one that never opened. Callers must still receive the same exceptions.

Both catch blocks do the same thing today: they hand the caught exception to MessageLogger.HandleException with LoggingType.All and rethrow it. The only description that reaches the logger is whatever the exception says about itself. An InvalidCastException or SerializationException has no reason to mention a path, and its text need not show whether the file was empty, cut short or complete but holding the wrong thing. Yet at the moment of the catch the method still has the source, the file name and the stream in hand, because the stream is disposed only in the finally block that runs afterwards.

I want one shared private method that both catch blocks call, so that saves and reads produce entries of the same shape. It builds a sentence from the operation, the source, the path and the stream's position and length, appends the original message, and logs an InvalidOperationException with the caught exception as its inner exception. Putting the details in ex.Data would leave the logged exception itself unchanged, but Exception.ToString does not print that dictionary, so the details could easily vanish. Logging a second entry beside the first would report one failure twice.

Take a read of a zero-byte file at D:\cfg\CUSTOM_CONFIG\DATA_MGR\DATA_MGR_FILE_INFO.DMGR from UserFolder. Now the logger receives just the formatter's exception. With the new code the message begins "Reading file information failed (source UserFolder, file 'D:\cfg\CUSTOM_CONFIG\DATA_MGR\DATA_MGR_FILE_INFO.DMGR', stopped at byte 0 of 0): " and ends with the original text. If the same file is locked and cannot be opened, the stream is still null and the middle part reads "file not opened" instead. Those two cases call for different remedies, and the entry now separates them.

The wrapper exists only for the log. Each catch block keeps its bare throw, so the caller gets the original exception with its type intact. That matters because the existing tests expect InvalidCastException after a single item is saved and read back, and SerializationException after a list of strings is. Asking a file stream for its length can itself fail, for instance when a network drive has gone away, and an exception escaping from the logging code would hide the real one. I therefore catch IOException around that query and report the position as unavailable.

One thing still has to be checked: the wrapper is never thrown, so it has no stack trace of its own. HandleException probably writes the inner exception too, but if it reads only the outer StackTrace, the trace would be missing from the log. Repeating the original message in the outer text at least keeps that part in any case. A test should pin the exception types for a failed read, and, if the logger's output can be captured, that an empty file yields the path and "byte 0 of 0".

@@ -100,7 +100,7 @@
             {
                 // The exception is logged and then rethrown, so callers see the exception rather
                 // than a false return.
-                MessageLogger.HandleException(ex, LoggingType.All);
+                LogFailure("Saving", cfgSource, configFileName, stream, ex);
                 result = false;
                 throw;
             }
@@ -154,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                MessageLogger.HandleException(ex, LoggingType.All);
+                LogFailure("Reading", cfgSource, configFileName, stream, ex);
                 throw;
             }
             finally
@@ -167,5 +167,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs a failed save or read together with the file it concerned and how far it got. The
+        /// wrapping exception is only for the log; callers rethrow the exception they caught.
+        /// </summary>
+        private static void LogFailure(String operation, ConfigSource cfgSource, String configFileName, Stream stream, Exception ex)
+        {
+            String progress = "file not opened";
+
+            if (stream != null)
+            {
+                try
+                {
+                    progress = String.Format("stopped at byte {0} of {1}", stream.Position, stream.Length);
+                }
+                catch (IOException)
+                {
+                    // A failure here must not hide the exception that is being reported.
+                    progress = "file position unavailable";
+                }
+            }
+
+            String message = String.Format("{0} file information failed (source {1}, file '{2}', {3}): {4}",
+                operation, cfgSource, configFileName, progress, ex.Message);
+
+            MessageLogger.HandleException(new InvalidOperationException(message, ex), LoggingType.All);
+        }
     }
 }
